Asking the navigation tree to add one named child under a shell folder does full work on every sibling that comes before it: each is typed, gets a node, and a link's target is probed for subfolders, only to be thrown away. One slow or failing sibling can hold up or abort the request. Separately, when an exception ends the loading of a shell folder, the shell items still held are never released. Siblings should be passed over once their path shows they are not wanted, and every unused shell item released on every exit. The resulting nodes, their order and the drives watched stay the same.

The shell branch of `AddNodes(TreeNode, string)` serves two requests. With no name it loads every child of a shell folder, and with a name it adds only the child whose path matches. I know both forms are in use elsewhere: tree expansion passes a null string, and another caller passes a drive name. The second is the one that pays for work it does not need.

Today the name is compared almost at the end of the loop body. By then the child has been resolved if it is a link, its link target has been checked with `DirectoryInfoEx.HasDirectory`, `GetItemType` has run, a `TreeNode` has been built and possibly given its "none" child. Only then does the loop find that `onlyThisName` differs from `node.Name.ToLower()` and throw the result away.

Take a parent whose children arrive as a link to `\\server\docs`, then `C:\`, then `D:\`, with `D:\` asked for. Under the present lines the link is resolved and its target is probed for directories, which on a remote share can be slow. Then both the link and `C:\` are typed and given nodes that are dropped. With the comparison moved up, the link is still resolved, because its target is the name it would carry, but it is passed over at once, and so is `C:\`. Only `D:\` is typed, built and tested for a fixed drive.

The comparison can move because the node name is simply `path`: the tagged and the untagged nodes both set `node.Name = path`. Nothing between the resolution of a link and the old comparison changes `path`, so testing it directly gives the same verdict. I cannot test it any earlier for links, since a link's own path is not what the tree knows it by. Link resolution for siblings is therefore a cost that stays.

One detail needs care. `TreeNode.Name` hands back an empty string when it is set to null, so the old comparison could not fail on a missing path at that point. Calling `ToLower` on `path` could. The new condition therefore treats a null path as a mismatch, which is the same answer, since `onlyThisName` is never empty when `onlyExpand` is true. Without a name filter, a null path still reaches `GetItemType` exactly as it does now.

The second weakness is who releases the shell items. Each early `continue` carries its own `shellItem.Dispose()`, the untagged case has another, the mismatch case another, and the match case runs a small loop over the remaining entries. That covers the normal exits but not an exception. If the second of three children makes `new DriveInfo(node.Name)` throw, the third item is never disposed, and if the first was a tagged node, its item is lost with it, because `nodes` only reaches the tree after the loop.

I could put a try/finally around each iteration, but that would still need separate handling for the items not yet reached and for the tagged nodes waiting in `nodes`. It would also push an already deep body one level further in. The method already has a finally block that runs on every exit, so it is the natural single place for the release. For that, `shellItems` and `nodes` have to be declared before the try.

The rule then becomes short. The list returned by `GetSubFolders` owns its items. When a node carrying a `Tag` goes into `nodes`, the entry in the list is set to null, because the node now holds the item. Whatever is still in the list at the end is disposed. The scattered calls disappear and a skipped child just continues, so a new skip condition added later cannot forget its release.

Tagged nodes need one more step. If an exception escapes after some were collected, they belong neither to the list nor to the tree. The release therefore also walks `nodes` and disposes the `ShellItem` of any node whose `Parent` is still null. After a successful `AddRange` every node has `parentNode` as its parent, so on the ordinary path this walk disposes nothing, and later expansions can still use the items in `Tag`.

The timing of disposal does shift: rejected and untagged items now live until the end of the call rather than the end of their iteration. For the children of one shell folder I accept that, and the release comes before `GC.Collect()`, so the collection still runs after the items are gone. I also reset the cursor first in the finally block, so that a failing release cannot leave the wait cursor showing.

The subfolder question gets tidier along the way. The present condition relies on `&&` binding tighter than `||` and on a `hasSubFolder` value computed for every link before its type is even known. I make it a local that starts from `shellItem.IsFolder && shellItem.HasSubFolder`, and only if that is false and the item is a link is the target looked at, with the "ftp:" prefix still counting as true without a probe. The truth value is the same, but a link that ends up skipped by type, or that the shell already reports as a folder with subfolders, is no longer probed.

The drive check loses its name condition because every node that reaches it is already wanted. `DriveType.Fixed` remains the test for local drives and shares are still always added, so the detector receives the same names after the nodes are in the tree. With a name, the loop stops at the first match as before, and a child whose path matches but whose type is excluded is still skipped while the search goes on.

Exceptions are not swallowed. A failure on a wanted child escapes as it does now and no nodes are attached. What a caller can notice is that with a name given, a sibling that would have failed while being typed or probed no longer stops the wanted child from being added. A sibling whose link cannot even be resolved without an exception would still end the call.

A test should pin three things. A named request among several children should add exactly one node and never ask for the type of, or probe, the others. A full load should give the same nodes, order, "none" children and registered drives as today. And a failure halfway through should leave every item from `GetSubFolders` disposed exactly once, while a successful load leaves the tagged ones alive. Testing the last two probably needs a way to stand in for the shell items, so a manual check with a folder holding a dead link may be the practical start.

@@ -499,17 +499,23 @@
         /// Fills parentNode with child folders. A parent tagged with a ShellItem is read through
         /// shell subfolders; any other parent is enumerated from its path and handed to the list
         /// overload. A non-empty onlyThisName adds at most the one child whose path equals it
-        /// ignoring case. The wait cursor is reset and a full garbage collection runs in the
-        /// finally block after every call, even when an exception escapes.
+        /// ignoring case; under a shell parent its siblings are passed over as soon as their path
+        /// is known. The finally block resets the wait cursor, disposes every ShellItem that no
+        /// node in the tree keeps and runs a full garbage collection after every call, even when
+        /// an exception escapes.
         /// </summary>
         private void AddNodes(TreeNode parentNode, string onlyThisName) {
             lock (_syncLoadNavigatorDetails) {
+                // Declared outside the try so the finally block can release what is left in them.
+                // The list owns its ShellItems until an entry is set to null, which happens when a
+                // tagged node takes the item over.
+                List<ShellItem> shellItems = null;
+                List<TreeNode> nodes = new List<TreeNode>();
                 try {
                     tv.Cursor = Cursors.WaitCursor;
                     ShellItem shellParentItem = parentNode.Tag as ShellItem;
                     string path = null;
                     string pathLink = null;
-                    bool hasSubFolder = false;
                     // onlyThisName is lower-cased once here and compared against lower-cased node
                     // names below.
                     bool onlyExpand = !string.IsNullOrEmpty(onlyThisName);
@@ -517,15 +523,13 @@
                         onlyThisName = onlyThisName.ToLower();
                     }
                     if (shellParentItem != null) {
-                        List<ShellItem> shellItems = shellParentItem.GetSubFolders(SFGAO.NONE, true, true, true);
+                        shellItems = shellParentItem.GetSubFolders(SFGAO.NONE, true, true, true);
                         int count = shellItems.Count;
                         if (count > 0) {
                             ShellItem shellItem = null;
                             TreeNode node = null;
-                            List<TreeNode> nodes = new List<TreeNode>();
                             List<string> drives = new List<string>();
                             for (int i = 0; i < count; i++) {
-                                hasSubFolder = false;
                                 shellItem = shellItems[i];
                                 path = shellItem.Path;
 
@@ -533,10 +537,9 @@
                                 //Recycle Bin no es soportado, sin embargo los accesos directos
                                 //a esta carpeta no es detectado como folder
                                 if (shellItem.IsLink) {
-                                    // Links inside the recycle bin are dropped, and every skipped
-                                    // item disposes its ShellItem before continue.
+                                    // Links inside the recycle bin are dropped; a skipped item
+                                    // stays in shellItems and is disposed by the finally block.
                                     if (shellParentItem.CSIDL == EnvironmentEx.SpecialFolder.RecycleBinFolder) {
-                                        shellItem.Dispose();
                                         continue;
                                     }
                                     // A link is followed to its directory target; a link without
@@ -544,29 +547,26 @@
                                     // becomes the node name.
                                     pathLink = FileSystemInfoEx.GetLinkTargetPathToDirectory(path);
                                     if (String.IsNullOrEmpty(pathLink)) {
-                                        shellItem.Dispose();
                                         continue;
                                     }
                                     path = pathLink;
-                                    // FTP targets are marked as having subfolders without probing;
-                                    // other targets are checked with DirectoryInfoEx.HasDirectory.
-                                    if (pathLink.ToLower().StartsWith("ftp:")) {
-                                        hasSubFolder = true;
-                                    } else {
-                                        hasSubFolder = DirectoryInfoEx.HasDirectory(pathLink);
-                                    }
+                                }
+
+                                // The path is what becomes the node name, so a sibling of the
+                                // wanted child is passed over here, before it is typed, probed
+                                // for subfolders or given a node.
+                                if (onlyExpand && (path == null || path.ToLower() != onlyThisName)) {
+                                    continue;
                                 }
 
                                 //Verificar los tipos correctamente y manejando enlaces
                                 var type = GetItemType(path);
                                 // Items typed None, MediaDevice, UsbDevice or ShareFtp never get a
                                 // node.
-                                switch (type) {
-                                    case ExplorerItemTypes.None: shellItem.Dispose(); continue;
-                                    case ExplorerItemTypes.MediaDevice: shellItem.Dispose(); continue;
-                                }
-                                if (type == ExplorerItemTypes.UsbDevice || type == ExplorerItemTypes.ShareFtp) {
-                                    shellItem.Dispose();
+                                if (type == ExplorerItemTypes.None
+                                    || type == ExplorerItemTypes.MediaDevice
+                                    || type == ExplorerItemTypes.UsbDevice
+                                    || type == ExplorerItemTypes.ShareFtp) {
                                     continue;
                                 }
                                 // These shell-only types keep their ShellItem in Tag so a later
@@ -594,56 +594,41 @@
                                     node = new TreeNode(pathText, shellItem.IconIndex, shellItem.IconIndex);
                                     node.Name = path;
                                 }
-                                // Since && binds tighter than ||, this reads (folder with
-                                // subfolders) or (link whose target has subfolders); the "none"
-                                // child gives the node an expand sign.
-                                if (shellItem.IsFolder && shellItem.HasSubFolder || shellItem.IsLink && hasSubFolder) {
+                                // A link's target is looked at only when the shell does not
+                                // already report subfolders; FTP targets are marked as having
+                                // them without probing.
+                                bool hasSubFolder = shellItem.IsFolder && shellItem.HasSubFolder;
+                                if (!hasSubFolder && shellItem.IsLink) {
+                                    hasSubFolder = pathLink.ToLower().StartsWith("ftp:")
+                                        || DirectoryInfoEx.HasDirectory(pathLink);
+                                }
+                                // The "none" child gives the node an expand sign.
+                                if (hasSubFolder) {
                                     node.Nodes.Add("none");
                                 }
-                                // Untagged nodes do not need the ShellItem, so it is disposed
-                                // here; tagged ones keep it alive through the node.
-                                if (node.Tag == null) {
-                                    shellItem.Dispose();
-                                }
-
-                                // When restricted to one name, only the matching node can add a
-                                // drive; local drives count only if DriveInfo reports
-                                // DriveType.Fixed, shares always count.
-                                if (!onlyExpand || (onlyExpand && onlyThisName == node.Name.ToLower())) {
-                                    if (type == ExplorerItemTypes.Drive) {
-                                        DriveInfo d = new DriveInfo(node.Name);
-                                        if (d.DriveType == DriveType.Fixed) {
-                                            drives.Add(node.Name);
-                                        }
-                                    } else if (type == ExplorerItemTypes.Share) {
+
+                                // Local drives count only if DriveInfo reports DriveType.Fixed,
+                                // shares always count.
+                                if (type == ExplorerItemTypes.Drive) {
+                                    DriveInfo d = new DriveInfo(node.Name);
+                                    if (d.DriveType == DriveType.Fixed) {
                                         drives.Add(node.Name);
                                     }
-                                }
-
-                                // On a match the node is kept, the remaining ShellItems are
-                                // disposed and the loop stops; on a mismatch a tagged item is
-                                // disposed here, since an untagged one was already disposed above,
-                                // so each rejected item is disposed once.
+                                } else if (type == ExplorerItemTypes.Share) {
+                                    drives.Add(node.Name);
+                                }
+
+                                nodes.Add(node);
+                                // A tagged node keeps its ShellItem alive, so the list gives it
+                                // up; the item of an untagged node stays listed for disposal.
+                                if (node.Tag != null) {
+                                    shellItems[i] = null;
+                                }
+
+                                // When restricted to one name, the first match ends the search.
                                 if (onlyExpand) {
-                                    if (onlyThisName == node.Name.ToLower()) {
-                                        nodes.Add(node);
-                                        node = null;
-                                        shellItem = null;
-                                        for (int j = i + 1; j < count; j++) {
-                                            shellItems[j].Dispose();
-                                        }
-                                        break;
-                                    } else {
-                                        if (node.Tag != null) {
-                                            shellItem.Dispose();
-                                        }
-                                        continue;
-                                    }
-                                }
-
-                                nodes.Add(node);
-                                node = null;
-                                shellItem = null;
+                                    break;
+                                }
                             }
                             // Drives are registered with the detector only after their nodes are
                             // in the tree, and only if at least one node was added.
@@ -657,10 +642,6 @@
 
                             drives.Clear();
                             drives = null;
-                            nodes.Clear();
-                            nodes = null;
-                            shellItems.Clear();
-                            shellItems = null;
                         }
                     } else {
                         // Keeps directories and links and drops plain files, e.g. a folder, a .lnk
@@ -679,8 +660,31 @@
                         fdis = null;
                     }
                 } finally {
+                    // The cursor goes first so a failing release cannot leave it waiting.
+                    tv.Cursor = Cursors.Default;
+                    ReleaseShellItems(shellItems, nodes);
                     GC.Collect();
-                    tv.Cursor = Cursors.Default;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the ShellItems that no node in the tree keeps: the entries still present in
+        /// shellItems, and the Tag of every collected node that was never attached to a parent
+        /// because loading ended early. shellItems is null when the shell was not enumerated.
+        /// </summary>
+        private void ReleaseShellItems(List<ShellItem> shellItems, List<TreeNode> nodes) {
+            if (shellItems != null) {
+                foreach (ShellItem shellItem in shellItems) {
+                    if (shellItem != null) {
+                        shellItem.Dispose();
+                    }
+                }
+            }
+            foreach (TreeNode node in nodes) {
+                ShellItem tagItem = node.Tag as ShellItem;
+                if (tagItem != null && node.Parent == null) {
+                    tagItem.Dispose();
                 }
             }
         }
